Once a Facebook like task starts on the English Android build, nothing can stop it. Its callback always runs when the timer fires, even if the screen that asked for it has closed. A second call can also get its callback from the first call's timer, before its own delay has passed. Callers should be able to cancel a pending like task and ask whether one is still waiting. Each callback should run only from its own timer.

Today `FacebookLikeTask` stores the caller's action in `fbCallback`, opens the page with `OpenUrlByBrowser` and schedules `FacebookLikeTaskComplete` through `TimerHeap.AddTimer(5000, 0, ...)`. When the timer fires, the callback is cleared and then runs if `fbCallback` is non-null. The comments say plainly that only the latest callback is kept and that the first timer to fire clears it. That leaves two gaps. A caller has no way to drop a pending task, for example when the reward UI is torn down, so the callback can run against a dead screen. And timers are not tied to the call that made them, so an older timer can complete a newer task.

I want a public way to cancel and a way to check whether a task is pending. Simply setting `fbCallback` to null on cancel is not enough. If a new task starts after a cancel, the old timer would still fire first and run the new callback early. I add an integer serial instead. Each `FacebookLikeTask` call increments it and captures the value in the lambda passed to `AddTimer`. Cancelling also increments it. `FacebookLikeTaskComplete` takes the captured serial and does nothing unless it matches the current one. I cannot remove a timer from the heap, because this class never calls anything like that on `TimerHeap`. Letting stale timers fire and ignore themselves is the safe route. The timer parameter is probably a plain `Action`, so a closure converts just as the method group does today.

Example one: call A at t=0, then call B at t=3000. Today A's timer at t=5000 runs B's callback only two seconds after B opened the page, and B's timer at t=8000 finds null. With the serial, A's timer sees 1 against 2 and returns, and B's timer at t=8000 runs B's callback. Example two: call A at t=0 and cancel at t=2000. Today there is no cancel, and the callback runs at t=5000. With the change, the serial no longer matches and the callback never runs. `IsFacebookLikeTaskPending` returns false immediately after the cancel.

A single call with no cancel behaves exactly as before: the callback still runs once after the same (5000, 0) timer. Passing a null callback still leads to nothing running, and the pending check reports false in that case. The existing use that binds `FacebookLikeTask` as an `Action<Action>` keeps compiling, because its signature is unchanged. Both doc comments near the field and the method become false as written, so I rewrite them to describe the per-call timer and the cancel.

Tests should cover four cases. A lone call fires once. A replaced task fires only from its own timer. A cancelled task never fires, and the pending flag drops right after the cancel. A new task started after a cancel is not completed by the earlier timer.

@@ -117,28 +117,54 @@
     }
 
     /// <summary>
-    /// Only the latest FacebookLikeTask callback is kept, so a second call replaces it. It runs once:
-    /// the first timer to fire clears it.
+    /// Only the latest FacebookLikeTask callback is kept, so a second call replaces it. It runs once,
+    /// and only from the timer started by that same call; older timers are ignored.
     /// </summary>
     private Action fbCallback;
 
     /// <summary>
+    /// Bumped by every FacebookLikeTask call and every cancel, so a timer can tell whether its task
+    /// is still the current one.
+    /// </summary>
+    private int fbTaskSerial = 0;
+
+    public bool IsFacebookLikeTaskPending()
+    {
+        return fbCallback != null;
+    }
+
+    /// <summary>
+    /// Drops the pending like task, if any; its callback will not run.
+    /// </summary>
+    public void CancelFacebookLikeTask()
+    {
+        fbTaskSerial++;
+        fbCallback = null;
+    }
+
+    /// <summary>
     /// The callback fires when the TimerHeap timer (5000, 0) runs, whether or not the user liked
-    /// the page.
+    /// the page, unless the task was cancelled or replaced before then.
     /// </summary>
     public void FacebookLikeTask(Action callback)
     {
+        fbTaskSerial++;
+        int taskSerial = fbTaskSerial;
         fbCallback = callback;
 
         string url = "https://www.facebook.com/example.game.page";
 
         OpenUrlByBrowser(url);
 
-        Welrovo.Util.TimerHeap.AddTimer(5000, 0, FacebookLikeTaskComplete);
+        Welrovo.Util.TimerHeap.AddTimer(5000, 0, () => FacebookLikeTaskComplete(taskSerial));
     }
 
-    private void FacebookLikeTaskComplete()
+    private void FacebookLikeTaskComplete(int taskSerial)
     {
+        if (taskSerial != fbTaskSerial)
+        {
+            return;
+        }
         if (fbCallback != null)
         {
             Action callback = fbCallback;
